The launch-app action starts its program and moves straight on. The next action in the chain cannot rely on the launched tool having finished, and a tool that fails with a non-zero exit code still counts as a success. Users chaining a converter or a script need an option to make the action wait for the program to exit. When that option is on and the program reports failure through its exit code, the action should fail the same way it does for a missing executable. Without the option, behaviour stays exactly as today.

Today `DoAction` checks that `_application` exists and expands `_commandLine` through `DynamicNames.ReplaceTokens`. It builds a `ProcessStartInfo` and starts it inside an empty `using` block. The comment there says it plainly: disposing only releases the `Process` object, and the program's exit is not awaited. The action then writes "Ran {app} {args}" into `actionArgs.Message` and returns true. Whatever the program does afterwards has no effect on the action's result, and the next action in the chain may start while the launched program is still working on the same file.

The class already has a pattern for optional behaviour: boolean fields with plain get/set properties, such as `HideCommandWindow` and `ContinueToNextActionIfFails`. I follow that pattern. I add a `_waitForExit` field, defaulting to false, and a public `WaitForExit` property. Inside the `using` block, when the flag is set and `Process.Start` returned an object, I call `WaitForExit()` and read `ExitCode` into a nullable int. After the block, a non-zero code sets `actionArgs.State` to `ActionState.Fail` and throws. That matches the missing-executable path exactly, so whatever handles failures today, including `ContinueToNextActionIfFails`, sees the same shape.

I considered returning false instead of throwing. The existing failure path throws, though, and its doc comment describes it that way, so a second failure style would be inconsistent. I also considered a timeout. A fixed limit would need another setting and a decision about killing the process. Neither is needed to close the gap, so the wait is unbounded, like `WaitForExit()` itself.

A few edge cases matter. `Process.Start` can return null when the shell hands the request to an already running instance. In that case there is nothing to wait on, so `exitCode` stays null and the action succeeds as it does now. When the flag is off, nothing inside the block runs and `exitCode` stays null. The message, the state and the return value are then identical to today's, and the process object is still disposed at once. Zero is treated as success and every other value as failure, including negative codes. The hidden-window option is independent; a hidden program is simply waited on like a visible one.

Some comments become false and need fixing. The class header says the process starts "without waiting for it". The inline comment says the exit "is not awaited". The `DoAction` summary mentions only the missing executable as a failure. I reword all three so they describe the default and the new opt-in behaviour.

Other code is affected too. The action type persists the action by writing `Application`, `ContinueToNextActionIfFails` and `HideCommandWindow`, and the control sets `Application`, `Commandline` and `HideCommandWindow`. The new property is therefore not stored or edited anywhere yet, and it has to be wired into the editor and the stored format separately. Because the default is false, every loaded action and every action built from the existing constructors keeps launching and moving on as before. `IsValid` needs no change, because the option adds nothing to validate.

Two examples show the difference. Take `_application` pointing at an existing tool that exits with code 2, and `_commandLine` of "{name}" that expands to "a.txt". Today and with the flag off, the result is `State` unchanged, `Message` "Ran tool a.txt" and a return of true. With `WaitForExit` set, the action blocks until exit, sets `State` to `ActionState.Fail` and throws with the text "tool exited with code 2.". If the same tool exits with 0 while the flag is set, the message is again "Ran tool a.txt" and the action returns true, now only after the program has finished.

A test should pin down several things. With the flag off, a program that exits non-zero still returns true with the unchanged message. With the flag on, a zero exit returns true only after the process has ended, and a non-zero exit leaves `State` at `Fail` and throws with the exit code in the text. The missing-executable path should still throw "The application to run is not configured." regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * Runs a configured executable once per input file, with a command line whose tokens are expanded
  * by DynamicNamesService, obtained from ServiceLocator on every access. DoAction checks that the
- * executable file exists, replaces tokens using the input file, starts the process without waiting
- * for it, and records what it ran. IsValid checks the same executable path and each
- * brace-delimited tag in the command line.
+ * executable file exists, replaces tokens using the input file, starts the process (by default
+ * without waiting for it; with WaitForExit set it waits and fails on a non-zero exit code), and
+ * records what it ran. IsValid checks the same executable path and each brace-delimited tag in
+ * the command line.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
         private string _application;
         private string _commandLine;
         private bool _hideCommandWindow;
+        private bool _waitForExit = false;
 
         public LaunchAppAction(IActionType at) : this(at, false) {}
 
@@ -68,6 +70,15 @@
             set { _hideCommandWindow = value; }
         }
 
+        /// <summary>
+        /// When set, DoAction waits for the started program to exit and fails on a non-zero exit code.
+        /// </summary>
+        public bool WaitForExit
+        {
+            get { return _waitForExit; }
+            set { _waitForExit = value; }
+        }
+
         public bool IsNew
         {
             get { return _isNew; }
@@ -75,8 +86,9 @@
         }
 
         /// <summary>
-        /// Reports a missing executable by setting State to Fail and throwing. On the success path
-        /// it returns true.
+        /// Reports a missing executable by setting State to Fail and throwing. With WaitForExit set,
+        /// a non-zero exit code of the started program is reported the same way. On the success
+        /// path it returns true.
         /// </summary>
         public bool DoAction(string inputFile, ActionArgs actionArgs)
         {
@@ -92,9 +104,25 @@
                 WindowStyle = _hideCommandWindow ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal
             };
 
-            // Disposing only releases the Process object; the started program keeps running and
-            // its exit is not awaited.
-            using (Process.Start(p)) { }
+            int? exitCode = null;
+
+            // Without WaitForExit, disposing only releases the Process object; the started program
+            // keeps running and its exit is not awaited. Start may return null when an existing
+            // instance handles the request, in which case there is nothing to wait on.
+            using (var process = Process.Start(p))
+            {
+                if (_waitForExit && process != null)
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+
+            if (exitCode.HasValue && exitCode.Value != 0)
+            {
+                actionArgs.State = ActionState.Fail;
+                throw (new Exception(string.Format("{0} exited with code {1}.", _application, exitCode.Value)));
+            }
 
             // A null command line would show as an empty argument part.
             actionArgs.Message = string.Format("Ran {0} {1}", _application, args ?? string.Empty);
